When a Windows Installer call fails, the exception gives little more than the return code. A bad query only says that its syntax is wrong, and the explanation the installer keeps about the failure is lost. Several codes also show up as bare numbers instead of names, and code that wants to react to one has to parse the message. Failures should carry the installer's own explanation where it belongs to the failing call, name the common codes, and expose the numeric code directly. Existing catch blocks must keep working, and today's message wording must stay at the start.

The two places where a nonzero installer return code becomes an exception are check and checkSql. Both compare the return code with zero, cast a nonzero value to the Error enum and throw a plain System.Exception whose text holds the number and the enum name. That is all a caller ever learns, and it is often not enough to find the cause, because one return code covers many different faults.

Take a query against a table that does not exist, with MsiDatabaseOpenView returning 1615. The present text is "Volani msi funkce MsiDatabaseOpenView selhalo. Code: 1615 Description: ERROR_BAD_QUERY_SYNTAX". It does not say which table or which part of the statement was rejected. The installer does know: for database calls it keeps an error record with its internal error number and the values involved, and MsiGetLastErrorRecord hands that record out. Nothing in these two helpers asks for it, so the information is dropped at the moment it is most useful.

With the new lines the same failure keeps that sentence word for word and continues with " Detail: " and the formatted record. A record without a template in field zero is formatted as numbered fields, so the detail reads roughly like "1: 2228 2: ... 3: Propert 4: SELECT ...". That is raw, but it contains the offending name. I do not try to translate the internal numbers into sentences, since that means carrying a message table here that can drift from what the installed version uses.

The second gap is in the names. The Error enum covers the installer range up to 1645, and its own comment admits that a code such as 1650 prints as a bare number. The general Windows codes that msi.dll also returns are missing too. If MsiGetFileVersion returns 5, the present text ends in "Description: 5", which repeats the code and explains nothing. With the added members it ends in "Description: ERROR_ACCESS_DENIED". A code that is still not listed keeps printing as its number, because an enum cast accepts any int.

The third gap is the type. A plain System.Exception leaves the code only inside formatted text, so anyone who wants to treat a missing file differently from a corrupt package has to search a string. I introduce MsiException, derived from System.Exception, with ReturnCode and Detail. Any handler that catches Exception still catches it. Nesting it in Msi next to the enums keeps it beside the codes it reports and avoids claiming a name in the wider namespace.

System.Exception can be serialized, and replacing it with a type that cannot would be a quiet regression if a failure ever crosses an application domain. So the new class is marked Serializable, has the deserializing constructor and writes its two values in GetObjectData. This costs a few lines and one using directive, and it means the more specific type is no weaker than the one it replaces.

The real danger in this design is a stale record. Only some functions set the last error record, and a failure that never went through these helpers may leave one behind. If check simply asked for the record each time, a failing MsiGetFileVersion could be reported with the explanation of an earlier, unrelated query. A wrong explanation is worse than none, because it sends the reader after the wrong fault.

For that reason check consults setsErrorRecord, which recognises the declared functions that leave a record: opening, querying and committing a database, executing and modifying a view, setting a record stream, and getting summary information. Callers already pass the native function name as the second argument; MsiPackage does so for MsiOpenDatabase, MsiDatabaseOpenView, MsiDatabaseCommit and MsiRecordSetStream. So the signature can stay as it is. A name outside the list, or null, falls to the default branch and yields no detail.

checkSql has no function name to look at, but its comment says that MsiPackage uses it for MsiViewExecute results, and that is one of the functions that set the record. It therefore reads the record unconditionally. Its message keeps the existing order, with the SQL text after "SQL:", and the detail follows at the very end, so anything matching on the start of the text still matches.

Reading the record needs some care of its own. It has to happen before any other installer call, so both helpers fetch it first, ahead of building the message. The returned handle belongs to us and has to be closed, so getErrorRecordText releases it with free in a finally block. A zero handle means there is nothing to report and returns null. The record is also handed out once, which means a caller that asked for it itself after catching the exception would now find nothing; Detail is where the text lives from then on.

The formatted text can be long, because the record may contain a whole SQL statement. I start with 1024 characters and, on ERROR_MORE_DATA, retry once with the reported length plus one for the terminator, since the reported length leaves the terminator out. If formatting still fails, the detail is null and the original failure is thrown with the present wording. A problem while gathering diagnostics must never replace the error being diagnosed, and this path does not route its own return code through check.

I considered asking the system for the message of each code through Win32Exception instead. It is simpler, but it only rephrases the return code in the language of the machine and still says nothing about the table or file involved. I also considered passing a record handle into check, but every caller would then have to change and remember to fetch it. Keeping the work inside the helpers gives every existing call the better text for free.

Some things follow from this. The try blocks around the enum cast go, since that cast cannot throw, and with them the ERROR_UNKNOWN starting value; the member itself stays in the enum. The public ERROR_MORE_DATA constant now takes its value from the new enum member and remains 234, so the comparison MsiSummary makes against it is unaffected. The 1006 case in getVersionLanguage uses the name that now exists for it and still leaves both entries null.

A test should pin down three things. A query on a missing table must throw an MsiException with a nonzero ReturnCode, a message that starts with the old sentence, and a Detail containing the table name. Calling check with 5 and "MsiGetFileVersion" right after a database failure whose record nobody has read must name ERROR_ACCESS_DENIED and have a null Detail, which guards against the stale record. And check with zero must return silently, as it does today.

@@ -2,12 +2,14 @@
  * Declares P/Invoke entry points into msi.dll and kernel32, together with the constants, enums and
  * SYSTEMTIME layout they use. It also adds small helpers that turn MSI return codes into
  * exceptions. Native calls hand back raw handles and codes. Callers pass each code through check
- * or checkSql, which throw on any nonzero value, test handles with checkPointer, and release them
+ * or checkSql, which throw an MsiException on any nonzero value and add the installer's own error
+ * record where the failing call leaves one, test handles with checkPointer, and release them
  * with free. getVersionLanguage reads a file's version and language through MsiGetFileVersion and
  * backs both GetVersion and GetLanguage. The class keeps no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.IO;
 using System.Text;
 
@@ -26,14 +28,24 @@
 		/// ERROR_MORE_DATA is the code MsiRecordGetString returns when the buffer is too small;
 		/// getStringFromMsiRecord in MsiPackage retries the read when it sees it.
 		/// </summary>
-		public const int ERROR_MORE_DATA = 234;
+		public const int ERROR_MORE_DATA = (int)Error.ERROR_MORE_DATA;
 
 		/// <summary>
 		/// check and checkSql cast a nonzero return code to this enum only to name it in the
-		/// exception text, and ERROR_UNKNOWN (-1) is their starting value; a code not listed here,
-		/// such as 1650, still casts and then prints as its bare number.
+		/// exception text; a code not listed here still casts and then prints as its bare number.
+		/// The first group holds general Windows codes that msi.dll returns as well.
 		/// </summary>
 		public enum Error : int {
+		    ERROR_FILE_NOT_FOUND = 2,
+		    ERROR_ACCESS_DENIED = 5,
+		    ERROR_INVALID_HANDLE = 6,
+		    ERROR_INVALID_DATA = 13,
+		    ERROR_INVALID_PARAMETER = 87,
+		    ERROR_OPEN_FAILED = 110,
+		    ERROR_MORE_DATA = 234,
+		    ERROR_NO_MORE_ITEMS = 259,
+		    ERROR_FILE_INVALID = 1006,
+
 		    ERROR_INSTALL_FAILURE = 1603,
 		    ERROR_INSTALL_ALREADY_RUNNING = 1618,
 		    ERROR_INSTALL_LOG_FAILURE = 1622,
@@ -79,6 +91,13 @@
 		    ERROR_PATCH_PACKAGE_REJECTED = 1643,
 		    ERROR_INSTALL_TRANSFORM_REJECTED = 1644,
 		    ERROR_INSTALL_REMOTE_PROHIBITED = 1645,
+		    ERROR_PATCH_REMOVAL_UNSUPPORTED = 1646,
+		    ERROR_UNKNOWN_PATCH = 1647,
+		    ERROR_PATCH_NO_SEQUENCE = 1648,
+		    ERROR_PATCH_REMOVAL_DISALLOWED = 1649,
+		    ERROR_INVALID_PATCH_XML = 1650,
+		    ERROR_PATCH_MANAGED_ADVERTISED_PRODUCT = 1651,
+		    ERROR_INSTALL_SERVICE_SAFEBOOT = 1652,
 		}
 
         /// <summary>
@@ -161,6 +180,49 @@
             PID_SECURITY = 0x13
         }
 
+		/// <summary>
+		/// Thrown by check and checkSql for every nonzero return code. ReturnCode is the code as
+		/// the native call returned it; Detail is the formatted installer error record, or null
+		/// when the failing call left none.
+		/// </summary>
+		[Serializable]
+		public class MsiException : System.Exception
+		{
+			private readonly int returnCode;
+			private readonly string detail;
+
+			public MsiException(string message, int returnCode, string detail)
+				: base(message)
+			{
+				this.returnCode = returnCode;
+				this.detail = detail;
+			}
+
+			protected MsiException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				returnCode = info.GetInt32("MsiReturnCode");
+				detail = info.GetString("MsiDetail");
+			}
+
+			public int ReturnCode
+			{
+				get { return returnCode; }
+			}
+
+			public string Detail
+			{
+				get { return detail; }
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("MsiReturnCode", returnCode);
+				info.AddValue("MsiDetail", detail);
+			}
+		}
+
 	    // file apis
 
 	    [DllImport("Kernel32.dll", EntryPoint = "SystemTimeToFileTime")]
@@ -263,6 +325,15 @@
 	    public static extern int MsiDatabaseOpenView(IntPtr handle, string query, ref IntPtr viewhandle);
 
 	    // record manipulation //
+
+	    /// <summary>
+	    /// hInstall may be zero outside an installation; a record without a template in field 0 is
+	    /// then written as numbered fields. The length goes in and out as for MsiRecordGetString.
+	    /// </summary>
+	    [DllImport("msi", EntryPoint = "MsiFormatRecord")]
+	    public static extern int MsiFormatRecord(IntPtr hInstall, IntPtr hRecord, 
+												 StringBuilder szResultBuf, ref int pcchResultBuf);
+
 	    [DllImport("msi", EntryPoint = "MsiRecordClearData")]
 	    public static extern int MsiRecordClearData(IntPtr hRecord);
 
@@ -314,6 +385,13 @@
 														   ref FILETIME pftValue, 
 														   string szValue);
 
+	    /// <summary>
+	    /// Hands out the record of the last failure once, or zero when there is none; the caller
+	    /// must close it.
+	    /// </summary>
+	    [DllImport("msi", EntryPoint = "MsiGetLastErrorRecord")]
+	    public static extern IntPtr MsiGetLastErrorRecord();
+
 	    //common allocations - deallocation
 	    [DllImport("msi", EntryPoint = "MsiCloseHandle")]
 	    public static extern int MsiCloseHandle(IntPtr handle);
@@ -344,19 +422,14 @@
 			// continue past a failed call.
 			if (returnCode != 0)
 			{
-				Error errorDescription = Error.ERROR_UNKNOWN;
-
-				try
-				{
-					// Casting an int to an enum does not fail on undefined values; a code with no
-					// Error member keeps its number as the text ToString prints.
-					errorDescription = (Error)returnCode;
-				}
-				catch (Exception)
-				{
-				}
-
-				throw new System.Exception(string.Format("Volani msi funkce {0} selhalo. Code: {1} Description: {2}", function, returnCode, errorDescription.ToString()));
+				// The record is read first, before any other msi call can replace it.
+				string detail = setsErrorRecord(function) ? getErrorRecordText() : null;
+
+				// Casting an int to an enum does not fail on undefined values; a code with no
+				// Error member keeps its number as the text ToString prints.
+				string message = string.Format("Volani msi funkce {0} selhalo. Code: {1} Description: {2}", function, returnCode, ((Error)returnCode).ToString());
+
+				throw new MsiException(appendDetail(message, detail), returnCode, detail);
 			}
 		}
 
@@ -364,19 +437,13 @@
 		{
 			if (returnCode != 0)
 			{
-				Error errorDescription = Error.ERROR_UNKNOWN;
-
-				try
-				{
-					errorDescription = (Error)returnCode;
-				}
-				catch (Exception)
-				{
-				}
-
 				// This is the same test as check, but the message carries the failing SQL text
-				// instead of a function name; MsiPackage uses it for MsiViewExecute results.
-				throw new System.Exception(string.Format("Volani msi funkce selhalo. Code: {0} Description: {1} SQL:{2}", returnCode, errorDescription.ToString(), sql));
+				// instead of a function name; MsiPackage uses it for MsiViewExecute results, which
+				// always come with an error record.
+				string detail = getErrorRecordText();
+				string message = string.Format("Volani msi funkce selhalo. Code: {0} Description: {1} SQL:{2}", returnCode, ((Error)returnCode).ToString(), sql);
+
+				throw new MsiException(appendDetail(message, detail), returnCode, detail);
 			}
 		}
 
@@ -402,6 +469,67 @@
 			{
 				MsiCloseHandle(handle);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a failure of the named function leaves an error record. For any other
+		/// function the last record may belong to an earlier failure, so it must not be reported.
+		/// </summary>
+		private static bool setsErrorRecord(string function)
+		{
+			switch (function)
+			{
+				case "MsiOpenDatabase":
+				case "MsiDatabaseOpenView":
+				case "MsiDatabaseCommit":
+				case "MsiViewExecute":
+				case "MsiViewModify":
+				case "MsiRecordSetStream":
+				case "MsiGetSummaryInformation":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last error record as text, or null when there is none or it cannot be
+		/// formatted; it never throws for a failed msi call, so the original error is kept.
+		/// </summary>
+		private static string getErrorRecordText()
+		{
+			IntPtr record = MsiGetLastErrorRecord();
+
+			if (record == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				int length = 1024;
+				StringBuilder text = new StringBuilder(length);
+				int iRes = MsiFormatRecord(IntPtr.Zero, record, text, ref length);
+
+				if (iRes == ERROR_MORE_DATA)
+				{
+					// the returned length does not count the terminator
+					length++;
+					text = new StringBuilder(length);
+					iRes = MsiFormatRecord(IntPtr.Zero, record, text, ref length);
+				}
+
+				return iRes == 0 ? text.ToString().Trim() : null;
+			}
+			finally
+			{
+				free(record);
+			}
+		}
+
+		private static string appendDetail(string message, string detail)
+		{
+			return string.IsNullOrEmpty(detail) ? message : message + " Detail: " + detail;
 		}
 
         /// <summary>
@@ -428,7 +556,7 @@
                     versionLanguage[1] = languageBuffer.ToString();
 
                     break;
-                case 1006:
+                case (int)Error.ERROR_FILE_INVALID:
                     // version and language saved as null
                     break;
                 default:
